The music track can only be started or stopped. When the game pauses, or a cutscene or menu should briefly silence the music, the only option is to fade out with Stop, which stops the audio source and loses its playback position. Continuing later means the caller has to remember the sample position itself and call Play again. I want a pause that fades the track out and holds its position, a matching resume that fades back in from the same sample, and a way for callers to ask whether the track is currently paused.

Today the only ways to change whether a track is sounding are Play and Stop. Play stops any running Fader, starts the source, sets timeSamples, and either snaps unscaledVolume to volume when fadeInTime is 0.0f or starts a fade towards volume. Stop stops the Fader and starts a new fade towards zero. Every fade to zero ends in the same place. After the loop, Fader sets unscaledVolume to targetVolume, and when that is 0 it calls audioSource.Stop. So a fade-out always ends with a stopped source.

That is right for switching tracks, but it fits a pause badly. A stopped source starts from the beginning on its next Play. A caller that only wants the music quiet for a while has to read GetAudioTimeSamples before stopping, keep the number, and pass it back to Play later. Play then treats it as a fresh start with the serialized fadeInTime, not with a fade length the caller chooses. The caller also cannot tell from the player whether it is paused or stopped. The class already has everything needed for a proper pause: a fade coroutine, an audio source that supports Pause and UnPause, and a zero-time shortcut pattern in Play. What is missing is a way to end a fade to zero in a pause instead of a stop.

I will add two public methods, Pause(float fadeOutTime) and Resume(float fadeInTime), plus IsPaused() beside GetVolume. Pause fades unscaledVolume to zero and then pauses the source. Resume unpauses the source and fades back to the serialized volume. Both take the fade length as a parameter, as Stop does, so each call site can choose how abrupt it is.

The key change is in the ending of Fader. I could write a separate pause coroutine, but that would duplicate the lerp loop and need its own StopCoroutine bookkeeping. Every entry point already stops "Fader" by name before starting a new fade, so a second coroutine would race with it. Instead I add a flag, pauseAtFadeEnd, that Pause sets before calling StartFader(0.0f, fadeOutTime). When the fade reaches zero, Fader checks the flag. If it is set, the flag is cleared and audioSource.Pause is called. Otherwise Fader calls audioSource.Stop as before. Fade-ins still end without touching the source, and the comment there now says a fade to zero either stops or pauses.

A second flag, isPaused, records the state the caller asked for. It becomes true as soon as Pause is accepted, even while the fade-out is still running. That way Resume during the fade does the right thing, and IsPaused answers by intent, not by the source's current state. Resume returns at once unless isPaused is true. Otherwise it stops the Fader, clears both flags, calls UnPause, and then either snaps to volume or starts a fade towards it, following the same fadeInTime == 0.0f shortcut that Play uses. If Resume arrives while the pause fade is still running, the source has not paused yet. UnPause on a source that is still playing should do nothing, and the new fade starts from whatever unscaledVolume the interrupted fade left, because Fader reads startFade from unscaledVolume. No jump is heard.

Pause also has a zero-time path. With fadeOutTime of 0.0f, StartFader would compute fadeSpeed as 1 / 0, which is infinity. The fade would then take an extra frame before pausing. So Pause sets unscaledVolume to 0.0f and calls audioSource.Pause directly, the mirror of how Play skips the fader. In that path pauseAtFadeEnd is never set, so no leftover flag can redirect a later fade.

The hardest interaction is between Pause and Stop. Suppose Stop has started its fade to zero and Pause arrives before the fade ends. Without a guard, Pause would stop the Fader and start a new fade with pauseAtFadeEnd set, and the track the caller wanted stopped would end up paused. To prevent that, Stop now sets a stopping flag, and Pause refuses to act while stopping is true. Pause also returns early when isPaused is already true, and when audioSource.isPlaying is false, since there is nothing audible to pause. I cannot use targetVolume to detect a running stop. It keeps its last value after a fade finishes, and Play with fadeInTime 0.0f never resets it, so after a completed Stop followed by an instant Play it would still read 0.

The opposite order matters too. Stop on a paused track should really stop it. Stop clears isPaused and pauseAtFadeEnd before starting its fade. From a paused state unscaledVolume is already 0, so the fade runs from 0 to 0 and then calls audioSource.Stop, which leaves the source stopped and not paused. Stop during a pause fade cancels the pause in the same way, because the cleared flag sends the end of Fader to Stop.

Play has to reset all three flags as well. Play calls audioSource.Play, which restarts the source whatever it was doing. A stale isPaused would make IsPaused report a paused track that is actually playing. A stale stopping would block every later Pause. A stale pauseAtFadeEnd would not matter, because Stop clears it and Pause sets it before any fade to zero. Clearing them right after StopCoroutine("Fader") keeps the state consistent with a freshly playing source.

Ducking is independent of all this. Update keeps multiplying smoothedVolume.Value by unscaledVolume. While the track is paused, unscaledVolume is 0, so the product is 0 whatever the duck state is. If a duck's ReturnFromDucking finishes while the track is paused, the smoothed factor simply settles back at 1 and is in place when Resume raises unscaledVolume. I leave Duck and ReturnFromDucking alone. The header comment gains one sentence describing the pause layer, because it currently lists only fades and ducking as things that move the volume.

Here is a concrete case, with volume set to 0.8 and a track playing at full level. Under the present code, Stop(1.0f) lowers unscaledVolume linearly from 0.8 towards 0 over roughly a second, then calls audioSource.Stop. A later Play(0) starts again from sample 0. With the new code, Pause(1.0f) produces the same volume ramp, but the fade ends in audioSource.Pause, isPaused is true and IsPaused() returns true. Resume(0.5f) then unpauses at the same sample and fades from 0 back to 0.8 over roughly half a second. Pause(0.0f) on the same playing track sets unscaledVolume to 0 at once and pauses in the same frame. Resume(0.0f) unpauses and sets unscaledVolume straight to 0.8.

The callers keep working unchanged. Scene setup adds MusicPlayer components, and the music controller keeps an array of them. Neither calls anything that changes behaviour, because Play and Stop keep their signatures and their results for code that never pauses. The only differences come from the reset flags, which stay false unless Pause or Stop has been called.

A test should cover these cases. Pause with a positive fade leaves the source paused and keeps its timeSamples, not resets them. Resume continues from that position and reaches volume. Pause during a Stop fade-out is ignored and the source still ends up stopped. Stop on a paused track stops it and clears IsPaused. Resume during an unfinished pause fade never pauses the source. Pause and Resume with zero fade times act in the same frame. Play after a pause clears IsPaused.

@@ -3,6 +3,8 @@
  * coroutine for fade-ins and fade-outs, and a SmoothDampFloat ducking factor that Duck lowers and
  * ReturnFromDucking restores to 1 after duckingTime. Update combines the two every frame.
  * SmoothDampFloat wraps Mathf.SmoothDamp and keeps the velocity between calls.
+ * Pause fades unscaledVolume to zero and pauses the source instead of stopping it, so Resume can
+ * continue from the same sample and fade back up to volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 
 	float unscaledVolume;
 
+	// Set as soon as Pause is accepted, even while its fade-out is still running; Resume clears it.
+	bool isPaused;
+	
+	// Tells Fader to pause rather than stop the source once a fade to zero finishes.
+	bool pauseAtFadeEnd;
+	
+	// Set by Stop so a Pause arriving during the fade-out cannot turn the stop into a pause.
+	bool stopping;
+
 	void Awake()
 	{
 		smoothedVolume = new SmoothDampFloat(1.0f, 0.0f);
@@ -76,6 +87,12 @@
 		// StopCoroutine by name only stops coroutines started by name, which is how StartFader
 		// starts Fader.
 		StopCoroutine("Fader");
+		
+		// Play restarts the source whatever it was doing, so no pause or stop state survives it.
+		isPaused = false;
+		pauseAtFadeEnd = false;
+		stopping = false;
+		
 		audioSource.Play ();
 		
 		// Setting timeSamples after Play continues from the previous track's position, keeping
@@ -94,9 +111,56 @@
 	{
 		StopCoroutine("Fader");
 		
+		// A stop wins over a pending or finished pause: the fade runs to zero and the source stops.
+		isPaused = false;
+		pauseAtFadeEnd = false;
+		stopping = true;
+		
 		StartFader(0.0f, fadeOutTime);
 	}
 	
+	public void Pause(float fadeOutTime)
+	{
+		// Nothing to pause when already pausing, fading out to a stop, or not playing at all.
+		if(isPaused || stopping || !audioSource.isPlaying)
+			return;
+		
+		StopCoroutine("Fader");
+		isPaused = true;
+		
+		// skip fader when fadeOutTime is 0.0f, as Play does for fadeInTime
+		if(fadeOutTime == 0.0f)
+		{
+			unscaledVolume = 0.0f;
+			audioSource.Pause ();
+		}
+		else
+		{
+			pauseAtFadeEnd = true;
+			StartFader(0.0f, fadeOutTime);
+		}
+	}
+	
+	public void Resume(float fadeInTime)
+	{
+		if(!isPaused)
+			return;
+		
+		StopCoroutine("Fader");
+		isPaused = false;
+		pauseAtFadeEnd = false;
+		
+		// UnPause keeps timeSamples where Pause left them. If the pause fade was still running the
+		// source never paused, and the new fade starts from the level the old one reached.
+		audioSource.UnPause ();
+		
+		// skip fader when fadeInTime is 0.0f
+		if(fadeInTime == 0.0f)
+			unscaledVolume = volume;
+		else
+			StartFader(volume, fadeInTime);
+	}
+	
 	public int GetAudioTimeSamples()
 	{
 		return audioSource.timeSamples;
@@ -110,6 +174,11 @@
 	public float GetVolume()
 	{
 		return unscaledVolume;
+	}
+	
+	public bool IsPaused()
+	{
+		return isPaused;
 	}
 
 	void StartFader(float targetVolume, float fadeTime)
@@ -138,9 +207,18 @@
 		
 		unscaledVolume = targetVolume;
 		
-		// Only a fade to zero stops the source, so fade-ins leave it playing.
+		// Only a fade to zero stops or pauses the source, so fade-ins leave it playing. It pauses
+		// when Pause started the fade and stops otherwise.
 		if(targetVolume == 0)
-			audioSource.Stop ();
+		{
+			if(pauseAtFadeEnd)
+			{
+				pauseAtFadeEnd = false;
+				audioSource.Pause ();
+			}
+			else
+				audioSource.Stop ();
+		}
 	}
 }
 
